Finished land wins and land tutorials are saved as comma-joined text, and readers only get that raw text back. Whoever wants to know whether a land is in there must split the text, cope with empty pieces and rebuild the entry format, and nothing can take out a single entry. Please let callers read the won land ids as numbers, check for one land or tutorial entry, and remove one. Also, adding a tutorial entry after a list saved without a closing comma must no longer fuse two entries. The saved format must otherwise stay as it is.

Two of the values kept here are really lists, but they are stored and handed back as plain strings. saveLandIdsWin appends a comma and the id, so the land wins always carry a leading comma. saveTutorial4Land with two ints appends the land id, an underscore, the land type and a comma, so the tutorial list carries a trailing one. The getters return exactly that text, and everything a list is good for is left to the caller.

That is awkward because the two formats differ and neither splits cleanly. If 5 and then 7 are saved from empty, getLandIdsWin returns ",5,7". Splitting that on the comma gives an empty string, "5" and "7", and a caller that runs int.Parse over the pieces throws on the first one. A caller that searches the text instead gets the opposite trouble: ",15" contains "5", so land 5 looks won when only 15 is.

The tutorial list has the same traps. TutorialFlowController already splits the text from getTutorial4Land itself and looks for an entry in the result, so the knowledge of how an entry is spelled lives in at least one place besides the method that writes it. I want that spelling in one spot, next to the code that stores it, with the questions callers ask answered there too.

There is also a real defect in how the tutorial list grows. The string overload of saveTutorial4Land stores whatever it is given, while the int overload glues its entry straight onto the stored text and assumes a comma is already at the end. If "3_1" is saved whole and then land 4 with type 2 is saved, the present lines produce "3_14_2,". Split on the comma, that holds one entry, "3_14_2", and both the old and the new tutorial are lost.

With the new lines the int overload looks at the stored text first and puts a comma after it when it is not empty and does not already end in one. The same two calls then give "3_1,4_2,". When the list is empty, or was built only by the int overload, nothing extra goes in, so saving (3,1) and then (4,2) still gives "3_1,4_2,". I keep the string overload storing its argument untouched, because a caller may compare what it saved with what it reads back.

For land wins I add getLandIdsWinList, hasLandIdsWin and removeLandIdsWin. The plural stays in the names on purpose: the list sits under the key P_LAND_IDS_WIN, and a name close to the singular would suggest a single stored land id. The list reader returns a List of int in saved order and keeps repeats, since saveLandIdsWin does not filter them and dropping them on reading would hide what is stored. A piece that does not parse as a whole number is left out instead of throwing.

The membership check compares whole pieces with the id's own text, so for ",15" asking about 5 answers false and asking about 15 answers true. I compare text there and not parsed numbers so that the check and the removal agree on what counts as a match; both see the same pieces and the same spelling that saveLandIdsWin writes.

Removal takes out every occurrence of the id. If an id was saved twice and only one copy went, the check would still say true straight after a successful removal, which nobody would expect. The rest is written back with a comma in front of each id: from ",5,7" removing 5 leaves ",7", and removing 7 after that leaves an empty string. When the id is not in the list the method returns false and touches neither the value nor the disk.

The tutorial side gets hasTutorial4Land and removeTutorial4Land, which take the same land id and land type as the int overload. Both go through tutorialLandEntry, the helper the int overload now uses as well, so writing and looking up cannot drift apart. Removal joins what is left with commas, closes it with one and hands it to the string overload, which already stores and flushes. From "3_1,4_2," removing land 3 with type 1 leaves "4_2,".

The splitting itself is one private helper, splitEntries, which discards empty pieces. That single rule covers the leading comma of one list and the trailing comma of the other, as well as an empty value, which yields no pieces at all. It needs List, so System.Collections.Generic is imported; StringSplitOptions comes from System, which is imported already.

I considered settling on one format for both lists, or storing them as JSON. Either would make the code a little neater, but players have these values on their devices, and TutorialFlowController depends on the comma-separated tutorial text. The existing test also expects ",3,7" from getLandIdsWin after land ids are saved. Changing the stored shape would need a migration for no gain a player could notice, so the formats stay and only the access to them improves.

I also thought about making the save methods skip entries that are already present. It is tempting now that a check exists, but it would change what getLandIdsWin returns to anyone who counts repeated wins, and whether someone does still has to be checked. The repeats cost little, and a caller that does not want them can now ask first. I leave that behaviour alone.

Cost is not a concern. Each question splits a short string again, and the lists probably hold a few dozen entries at most, so keeping a parsed copy in memory would only add a second state to hold in step with PlayerPrefs. The calling code also needs no change today: the existing methods keep their signatures, and TutorialFlowController can move over to the new check whenever that suits.

Tests should pin the stored text as much as the answers. For land wins: after clearing and saving 5, 7 and 5, the list reads 5, 7, 5; removing 5 returns true and leaves ",7"; removing 5 again returns false and leaves ",7"; with only 15 saved, asking about 5 is false. For tutorials: saving "3_1" whole and then (4,2) yields "3_1,4_2,", both entries are found, (3,14) is not, and removing both leaves an empty string. The existing ",3,7" expectation should stay in place as the guard on the format.

@@ -6,6 +6,7 @@
  * methods append to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PreferenceManager
@@ -112,7 +113,8 @@
 		public static void saveLandIdsWin (int LandId)
 		{
 				// Each call appends a comma and the id: starting empty, saving 5 then 7 gives
-				// ",5,7", always with a leading comma.
+				// ",5,7", always with a leading comma. Repeats are kept. removeLandIdsWin writes
+				// the same form back.
 				PlayerPrefs.SetString (Keys.P_LAND_IDS_WIN, getLandIdsWin () + "," + LandId);
 				PlayerPrefs.Save ();
 		}
@@ -120,6 +122,45 @@
 		public static string getLandIdsWin ()
 		{
 				return PlayerPrefs.GetString (Keys.P_LAND_IDS_WIN);
+		}
+
+		public static List<int> getLandIdsWinList ()
+		{
+				// ",5,7" gives 5 then 7, in saved order with repeats kept. An empty or missing
+				// value gives an empty list, and a piece that is not a whole number is left out.
+				List<int> landIds = new List<int> ();
+				foreach (string piece in splitEntries (getLandIdsWin ())) {
+						int landId;
+						if (int.TryParse (piece, out landId)) {
+								landIds.Add (landId);
+						}
+				}
+				return landIds;
+		}
+
+		public static bool hasLandIdsWin (int LandId)
+		{
+				// Compares whole ids, so ",15" does not count as holding 5.
+				return splitEntries (getLandIdsWin ()).Contains (LandId.ToString ());
+		}
+
+		public static bool removeLandIdsWin (int LandId)
+		{
+				// Takes out every occurrence of the id: removing 5 from ",5,7" leaves ",7", and
+				// removing the last id leaves an empty string. Returns false, without writing,
+				// when the id is not in the list.
+				string removed = LandId.ToString ();
+				List<string> entries = splitEntries (getLandIdsWin ());
+				if (entries.RemoveAll (entry => entry == removed) == 0) {
+						return false;
+				}
+				string remaining = string.Empty;
+				foreach (string piece in entries) {
+						remaining += "," + piece;
+				}
+				PlayerPrefs.SetString (Keys.P_LAND_IDS_WIN, remaining);
+				PlayerPrefs.Save ();
+				return true;
 		}
 
 		public static void clearTutorialStep ()
@@ -165,7 +206,8 @@
 
 		public static void saveTutorial4Land (string tutorial_land)
 		{
-				// Replaces the whole land list, which the int overload below appends to.
+				// Replaces the whole land list, which the int overload below appends to. The text
+				// is stored as given, with or without a closing comma.
 				PlayerPrefs.SetString (CacheKey.tutorial_land.ToString (), tutorial_land);
 				PlayerPrefs.Save ();
 		}
@@ -173,15 +215,44 @@
 		public static void saveTutorial4Land (int landId, int landType)
 		{
 				// Appends "landId_landType," to the stored text: saving (3,1) then (4,2) gives
-				// "3_1,4_2,", with a trailing comma.
-				PlayerPrefs.SetString (CacheKey.tutorial_land.ToString (), 
-                    getTutorial4Land () + landId + "_" + landType + ",");
+				// "3_1,4_2,", with a trailing comma. Stored text that lacks the closing comma gets
+				// one first, so that "3_1" and (4,2) do not run together.
+				string stored = getTutorial4Land ();
+				if (stored.Length > 0 && !stored.EndsWith (",")) {
+						stored += ",";
+				}
+				PlayerPrefs.SetString (CacheKey.tutorial_land.ToString (),
+                    stored + tutorialLandEntry (landId, landType) + ",");
 				PlayerPrefs.Save ();
 		}
 
 		public static string getTutorial4Land ()
 		{
 				return PlayerPrefs.GetString (CacheKey.tutorial_land.ToString ());
+		}
+
+		public static bool hasTutorial4Land (int landId, int landType)
+		{
+				// Compares whole entries, so "13_1," does not count as holding (3,1).
+				return splitEntries (getTutorial4Land ()).Contains (tutorialLandEntry (landId, landType));
+		}
+
+		public static bool removeTutorial4Land (int landId, int landType)
+		{
+				// Takes out every occurrence of the entry: removing (3,1) from "3_1,4_2," leaves
+				// "4_2,", and removing the last entry leaves an empty string. Returns false,
+				// without writing, when the entry is not in the list.
+				string removed = tutorialLandEntry (landId, landType);
+				List<string> entries = splitEntries (getTutorial4Land ());
+				if (entries.RemoveAll (entry => entry == removed) == 0) {
+						return false;
+				}
+				string remaining = string.Empty;
+				foreach (string piece in entries) {
+						remaining += piece + ",";
+				}
+				saveTutorial4Land (remaining);
+				return true;
 		}
 
 		public static void saveNumLogin (int i)
@@ -342,6 +413,19 @@
 				PlayerPrefs.Save ();
 		}
 
+		// Comma-joined lists
+		private static string tutorialLandEntry (int landId, int landType)
+		{
+				return landId + "_" + landType;
+		}
+
+		private static List<string> splitEntries (string stored)
+		{
+				// The land wins start with a comma and the tutorial lands end with one, so empty
+				// pieces are dropped.
+				return new List<string> (stored.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		// Ads
 		public static int getViewAdsDate ()
 		{
